When the game goes straight from a level in one world to a level in another, the level-object atlas and the two background materials stay those of the old world. The reason is that loading happens only when a level is entered from a non-level scene. The backgrounds are also kept whenever both are non-null, so a level → other scene → level trip into a new world shows the old backs too. Level resources should always match the world of the level being played. Resources for the same world should stay loaded as they do today.

The class prepares shared materials for two kinds of scene. For levels it has the level-object atlas, applied to every entry of levelObjectMaterials, and the two background materials exposed through background and background2. Both are chosen from PlayerProfile.currentLevel.Key. The atlas comes from "Textures/LevObjAtl/loa_" plus the Key. The backs come from "Materials/Backs/W" plus Key + 1, and the same name with "_2" appended.

Two handlers drive the loading. SceneLoad2Handler calls LoadAtlases and LoadBacks only when the new scene is a LEVEL and the previous one was not. On a level-to-level transition it does nothing at all. SceneLoadHandler mirrors that. It unloads backs and atlases only when going from LEVEL to MENU, and its summary says outright that level-to-level keeps everything. That is right while consecutive levels share a world. It breaks as soon as the next level has a different Key, for example after finishing the last level of a world and going on to the first level of the next. The materials keep the previous world's atlas, and background and background2 keep pointing at the previous world's materials.

LoadBacks has a second, quieter problem. It loads only when background or background2 is null. The only thing that nulls them is UnloadBacks, which runs only on LEVEL to MENU. Suppose the player leaves a level for some other scene type, not the menu, and then enters a level of another world. The first-entry branch does call LoadBacks, but both backs are still non-null, so the call keeps the old world's pair. LoadAtlases has no such guard and reloads unconditionally, so in that path only the backs are wrong.

Here is a concrete case under the present lines. The player is on a level with Key 0 and moves directly to a level with Key 1. The atlas stays the texture loaded from "Textures/LevObjAtl/loa_0", and the backs stay "W1" and "W1_2". Under the new lines the level-to-level branch sees that the loaded atlas path is not "Textures/LevObjAtl/loa_1", so it reloads the atlas. LoadBacks sees that the loaded world name is not "W2", so it loads "W2" and "W2_2". If the next level again has Key 1, both checks match and nothing is loaded, which is the same as today.

The root cause is that the class has no memory of which world its level resources belong to. The only state it has is whether the backs are null. So I give it that memory: two private strings, loadedAtlasPath and loadedBacksWorld. Each holds exactly what was last loaded, and each is null while nothing is loaded. I store strings rather than a copy of Key. The file only ever uses Key inside string building and an addition, so keeping the built path or name avoids assuming anything more about its type. It also makes the comparison exactly "would I load the same thing again".

To keep the naming in one place I pull the two name computations into small private properties, CurrentAtlasPath and CurrentBacksWorld. LoadAtlases and LoadBacks then build their resource names from these, and the new comparison uses the same ones, so the two cannot drift apart. The atlas loop appears twice, once setting the loaded texture and once setting null. It becomes a private SetAtlasTexture helper used by both LoadAtlases and UnloadAtlases. After loading, LoadAtlases records the path. UnloadAtlases sets it back to null, and UnloadBacks does the same for loadedBacksWorld.

LoadBacks keeps its "load only when needed" character. Its condition gains a third clause: the loaded world name differs from the current one. Calls for the same world still keep the current pair until UnloadBacks, exactly as the existing comment promises. Calls for another world now replace the pair. That fixes the level → other scene → level case through the existing first-entry branch without touching that branch. I rewrite the comment so it states the new rule.

For the level-to-level case I add a public RefreshLevelResources method. It reloads the atlas only when loadedAtlasPath differs from the current path, and then calls LoadBacks, which now decides for itself. SceneLoad2Handler calls it in a new else branch under the LEVEL case, that is, when prev is LEVEL. I considered reusing the first-entry calls there too. But LoadAtlases reloads unconditionally, so that would reload the atlas on every level change even within one world. The refresh avoids that. It is public because it is the natural thing to call if some other code changes currentLevel while a level stays loaded.

I also considered doing the unloading in SceneLoadHandler when the world changes, matching its "drop what the old scene used" role. That would need the handler to know the new level's world. The file's own comments place loading in the second handler, and I only expect the new level to be in PlayerProfile.currentLevel by then, because that is where LoadAtlases already reads it. The replacement textures overwrite the old ones anyway, so clearing them first gains nothing. SceneLoadHandler's behaviour therefore stays as it is. I only rewrite its summary, which would otherwise read as if level-to-level keeps everything overall. The class header comment gets the same clarification.

There are a few edge cases. If the atlas file for a world is missing, the as-cast still yields null and the materials lose their texture, as today. I record the attempted path even then, so the refresh does not retry the same missing atlas on every level change within that world. The backs behave differently on purpose. If either failed to load and is null, LoadBacks retries on the next call, including on a level-to-level change. That follows from the null checks it already had. Previously no call happened level-to-level, so a missing back now costs two extra Resources.Load attempts per level change. That is harmless. The first time a level is entered, both trackers are null and both backs are null, so the loading is exactly what it was.

Nothing visible to other code changes in shape. background and background2 keep their getters and private setters, and LoadAtlases, UnloadAtlases, LoadBacks and UnloadBacks keep their signatures. The tree textures, lightmaps and SetCSLightmap are untouched. Code that sets lightmaps directly on worldMaterials is unaffected, and the Epic and Embient clips stay where they are. The only behaviour a caller can notice is that LoadBacks now replaces the pair when the world differs, and that level-to-level transitions across worlds swap the atlas and backs.

A test should pin down five cases. Going LEVEL to LEVEL with the same Key loads nothing and leaves background and background2 as the same objects. Going LEVEL to LEVEL with a different Key puts the new world's atlas on every levelObjectMaterials entry and replaces both backs. Going LEVEL to MENU and back into the same world still reloads everything, since the trackers were cleared. Going LEVEL to a non-menu, non-level scene and then into a level of another world gives the new world's backs. And calling LoadBacks twice for the same world returns the very same material instances.

@@ -2,9 +2,10 @@
  * Swaps textures and materials on shared materials as scenes change: tree textures and per-world
  * lightmaps for the menu, and a level-object atlas plus two background materials for levels. Two
  * scene-start events from SceneLoader drive it. The first handler drops what the scene being left
- * used, and the second loads what the new scene needs. Lightmap choice follows each world's
- * availability and completed-level count from PlayerProfile. SetCSLightmap overrides that choice
- * for a world just completed.
+ * used, and the second loads what the new scene needs; between levels the atlas and backs stay
+ * unless the new level belongs to another world, and then they are swapped for that world.
+ * Lightmap choice follows each world's availability and completed-level count from PlayerProfile.
+ * SetCSLightmap overrides that choice for a world just completed.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public Material[] levelObjectMaterials;
     public Material background { get; private set; }
     public Material background2 { get; private set; }
+
+    // Resources path of the atlas last applied to levelObjectMaterials, and the world name of the
+    // backs last loaded; both are null while nothing is loaded, and both are compared with the
+    // current level so that a level from another world can tell they are stale.
+    string loadedAtlasPath;
+    string loadedBacksWorld;
     public AudioClip Epic;
     public AudioClip Embient;
 
@@ -28,35 +35,57 @@
         UpdateLigthmap();
     }
 
+    /// <summary>
+    /// Resources path of the level-object atlas for the current level's Key.
+    /// </summary>
+    string CurrentAtlasPath {
+        get { return "Textures/LevObjAtl/loa_" + PlayerProfile.currentLevel.Key; }
+    }
+
+    /// <summary>
+    /// World name used for the backs of the current level; Key 0 gives "W1".
+    /// </summary>
+    string CurrentBacksWorld {
+        get { return "W" + (PlayerProfile.currentLevel.Key + 1); }
+    }
+
     public void LoadAtlases() {
         // The atlas is chosen by the current level's Key, and every level-object material gets the
         // same texture; if nothing loads, the as-cast yields null and the materials lose their
-        // texture.
-        Texture atlas = Resources.Load("Textures/LevObjAtl/loa_" + PlayerProfile.currentLevel.Key) as Texture;
+        // texture. The path is remembered even then, so a missing atlas is not retried for the
+        // same world on every level change.
+        string atlasPath = CurrentAtlasPath;
+        SetAtlasTexture(Resources.Load(atlasPath) as Texture);
+        loadedAtlasPath = atlasPath;
+    }
+
+    void SetAtlasTexture(Texture atlas) {
         for (int i = 0; i < levelObjectMaterials.Length; i++) {
             levelObjectMaterials[i].SetTexture("_MainTex", atlas);
         }
     }
 
     public void UnloadAtlases() {
-        for (int i = 0; i < levelObjectMaterials.Length; i++) {
-            levelObjectMaterials[i].SetTexture("_MainTex", null);
-        }
+        SetAtlasTexture(null);
+        loadedAtlasPath = null;
     }
 
     public void LoadBacks() {
-        string worldName = "W" + (PlayerProfile.currentLevel.Key + 1);
-        // Loads only when one is missing, so repeated calls keep the current backs until
-        // UnloadBacks; Key 0 gives "W1" and "W1_2".
-        if (background == null || background2 == null) {
+        string worldName = CurrentBacksWorld;
+        // Loads when one is missing or when the pair in use belongs to another world, so repeated
+        // calls for the same world keep the current backs until UnloadBacks; Key 0 gives "W1"
+        // and "W1_2".
+        if (background == null || background2 == null || loadedBacksWorld != worldName) {
             background = Resources.Load("Materials/Backs/" + worldName) as Material;
             background2 = Resources.Load("Materials/Backs/" + worldName + "_2") as Material;
+            loadedBacksWorld = worldName;
         }
     }
 
     public void UnloadBacks() {
         background = null;
         background2 = null;
+        loadedBacksWorld = null;
     }
 
     public void LoadTreeTex() {
@@ -143,8 +172,20 @@
     }
 
     /// <summary>
+    /// Brings the atlas and backs in line with the current level: anything loaded for another
+    /// world is replaced, and anything already loaded for this world is kept.
+    /// </summary>
+    public void RefreshLevelResources() {
+        if (loadedAtlasPath != CurrentAtlasPath) {
+            LoadAtlases();
+        }
+        LoadBacks();
+    }
+
+    /// <summary>
     /// Entering a level from another scene drops menu textures, and returning from a level to the
-    /// menu drops backs and atlases; level-to-level keeps everything.
+    /// menu drops backs and atlases; level-to-level drops nothing here, and SceneLoad2Handler
+    /// replaces the atlas and backs only when the new level belongs to another world.
     /// </summary>
     void SceneLoadHandler(SceneType scene, SceneType prev) {
         if (scene == SceneType.LEVEL) {
@@ -164,6 +205,9 @@
             if (prev != SceneType.LEVEL) {
                 LoadAtlases();
                 LoadBacks();
+            } else {
+                // Level-to-level: keep what matches the new level's world, swap the rest.
+                RefreshLevelResources();
             }
         } else {
             if (scene == SceneType.MENU) {
